Reading an Intel HEX file today ignores every address in it. Data bytes are simply concatenated in file order, so a firmware file with a gap between blocks, records out of order, or extended-address records produces a buffer whose bytes sit at the wrong positions. Anything after the end-of-file record is still appended. Callers that flash or upgrade a device need a real memory image. Each byte should be at its absolute address, gaps should be filled with erased flash (0xFF), and parsing should stop at end-of-file. Callers should also be able to learn the address where the image starts. Overlapping data and absurdly spread-out files should be rejected rather than silently produce garbage.

ParseHexFile validates each record carefully: minimum length, declared length, and checksum. Then it does almost nothing with what it has validated. It reads `offset` only to fold it into the checksum sum. The only record type it acts on is 00, whose payload goes into a `List<byte>` via `AddRange`. Extended segment (02) and extended linear (04) records pass the checksum and are then dropped. The end-of-file record (01) does not end anything. The result is a flat concatenation of every data payload in the order the lines appear.

For a typical small file that happens to be fully contiguous and in ascending order, this concatenation matches the memory image. That is probably why it has worked so far. It breaks as soon as a file has a hole. Take two records, `:02000000AABB99` at offset 0x0000 and `:02000400CCDD51` at offset 0x0004. Today the result is AA BB CC DD. The device would receive CC DD two bytes too early, and everything after it would be shifted as well. With the change, the result is AA BB FF FF CC DD: the two missing bytes are filled the way erased flash reads, and the later record lands at index 4 where it belongs.

The buffer returned here goes straight into the upgrade path and the command handlers that download a hex file and parse it. A misplaced byte is therefore not a cosmetic problem; it is corrupted firmware. That is the reason to rework the parser itself rather than leave it to each caller. The callers pass the downloaded line array directly, and none of them could fix the placement afterwards, because the addresses are already lost.

The new design collects data records as (absolute address, bytes) pairs while walking the lines, then builds one image at the end. The image starts at the lowest written address and runs to the highest end address. I keep "start at the lowest address" deliberately. A file that begins with `:020000040800F2` (linear base 0x08000000) followed by `:02000000AABB99` yields AA BB today, and it still yields AA BB. The leading extended-address record only sets the base, and the image is relative to that base. Contiguous, ordered files therefore produce exactly the same bytes as before. The behaviour changes only for files that were being mangled.

A caller flashing a device may need to know where that first byte belongs. So I add a second `ParseHexFile` overload with an `out uint baseAddress`. The existing one-argument signature stays and delegates to it, so every current call site compiles unchanged and gets the image. The base is 0 when the file holds no data at all. In that case the image is an empty array, as it is today for a file without data records.

Address tracking follows the format. A type 04 record sets `extendedBase` to its 16-bit value shifted left by 16 and switches to linear mode. A type 02 record sets it to the value shifted left by 4 and switches to segment mode. Both must carry exactly two payload bytes; anything else now throws a `FormatException` naming the line, instead of being silently ignored. Types 03 and 05 only describe a start address for execution. They contribute no bytes, so they keep falling through untouched, as they do now.

Segment mode has one subtlety. Under type 02 addressing, the record offset wraps within its 64 KiB segment rather than carrying into the next one. A record at offset 0xFFFF with two bytes therefore puts its second byte at the segment base, not at base + 0x10000. I handle this by splitting such a record into two pieces: the part up to the segment end, and the remainder at `extendedBase`. In linear mode there is no wrap and the record is stored whole. `extendedBase` and the stored addresses are `long`. With a linear base of 0xFFFF0000, an offset of 0xFFFF and a 255-byte payload, the end address passes 32 bits and would overflow a `uint`. The start address always fits in 32 bits, so casting the final base to `uint` is safe.

When the type 01 record is reached, the loop breaks. Today any records after it are still parsed and appended. Now they are ignored, which is what the format defines. Lines after end-of-file are no longer checked at all, so a bad checksum there no longer throws. That is the correct consequence of honouring end-of-file.

Building the image needs two guards that the old code never needed. First, a file might contain one stray record far from the rest, say data at 0x00000000 and at 0x08000000. Filling the gap with 0xFF would then allocate a 128 MiB array. I cap the span at 0x1000000 bytes (16 MiB), far beyond any firmware this tool handles, and throw a `FormatException` giving the first and last address when it is exceeded. Second, two records may write the same address. Concatenation hid this by keeping both copies. Now the later write would silently win, so I track written bytes in a parallel `bool[]` and throw on the first overlapping address. Both exceptions are `FormatException`, the same type the parser already throws for malformed records. Any caller that already handles bad hex files keeps working.

I considered simpler representations. One was a `SortedDictionary<long, byte>` with one entry per byte. It is easy to write, but it costs dozens of bytes per data byte for a firmware image, and it still needs a second pass to fill the gaps. Another was writing straight into a growing array as records arrive. That fails for records out of order or below the first address, because the lowest address is only known at the end. A list of segments followed by one allocation sized to the final span is both simple and proportionate.

Zero-length data records are legal and carried no bytes before either. I filter them out before computing the span. Otherwise an empty record at some far address could stretch the image or trip the span limit for no reason. The new code uses `Where`, `Min`, `Max`, `Take` and `Skip` from System.Linq, which the file already imports, so no new using is needed.

The class header comment currently says the records become "one flat byte array". The method's doc comment says the offset and extended-address records are not used to place bytes. Both become false, so both are rewritten to describe address placement, 0xFF gap fill and stopping at end-of-file. The comment about `DownloadHexFile`'s line array feeding straight into `ParseHexFile` stays true and stays as it is.

Tests should pin down several cases. The contiguous case must be byte-identical to today, including with a leading type 04 record, and report a base of 0x08000000. The gap case must give AA BB FF FF CC DD. Records in reverse order must give the same image as the ordered file. Data after `:00000001FF` must be ignored. A segment-mode record that crosses 0xFFFF must wrap to the segment base. Overlapping records and a span over 16 MiB must throw `FormatException`. An extended-address record with the wrong length must throw. A file with no data records must return an empty array and a base of 0.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a program shows up in the machine-wide uninstall registry lists, downloads a text
- * file over HTTP as lines, and turns Intel HEX records into one flat byte array. The downloaded
- * line array can go straight into ParseHexFile. Registry errors are appended to textBox11 rather
- * than thrown.
+ * file over HTTP as lines, and turns Intel HEX records into one byte image laid out by the
+ * addresses the records give. The downloaded line array can go straight into ParseHexFile.
+ * Registry errors are appended to textBox11 rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,27 @@
 
 
         /// <summary>
-        /// Only data records (type 00) add bytes, appended in file order; the offset field and
-        /// extended-address records are not used to place bytes.
+        /// Builds the memory image described by the records: each data record (type 00) lands at
+        /// its absolute address, taken from the record offset plus the latest extended segment
+        /// (type 02) or extended linear (type 04) address record. The image starts at the lowest
+        /// address written, gaps between records are filled with 0xFF, and parsing stops at the
+        /// end-of-file record (type 01).
         /// </summary>
         public byte[] ParseHexFile(string[] hexLines)
         {
-            var data = new List<byte>();
+            uint baseAddress;
+            return ParseHexFile(hexLines, out baseAddress);
+        }
+
+        /// <summary>
+        /// Same as ParseHexFile(string[]), also reporting the absolute address of the first byte
+        /// of the image (0 when the file holds no data).
+        /// </summary>
+        public byte[] ParseHexFile(string[] hexLines, out uint baseAddress)
+        {
+            var segments = new List<KeyValuePair<long, byte[]>>();
+            long extendedBase = 0;
+            bool segmentMode = false;
 
             foreach (string line in hexLines)
             {
@@ -122,11 +137,78 @@
 
                 if (recordType == 0x00) // Data record
                 {
-                    data.AddRange(payloadBytes);
-                }
-            }
-
-            return data.ToArray();
+                    // Segment addressing wraps the offset inside its 64 KiB segment, so a record
+                    // crossing 0xFFFF continues at the segment base.
+                    int firstPart = segmentMode ? Math.Min(length, 0x10000 - offset) : length;
+                    segments.Add(new KeyValuePair<long, byte[]>(extendedBase + offset, payloadBytes.Take(firstPart).ToArray()));
+                    if (firstPart < length)
+                    {
+                        segments.Add(new KeyValuePair<long, byte[]>(extendedBase, payloadBytes.Skip(firstPart).ToArray()));
+                    }
+                }
+                else if (recordType == 0x01) // End of file
+                {
+                    break;
+                }
+                else if (recordType == 0x02 || recordType == 0x04) // Extended segment / linear address
+                {
+                    if (length != 2)
+                    {
+                        throw new FormatException("Invalid extended address record: " + line);
+                    }
+
+                    long upper = (payloadBytes[0] << 8) | payloadBytes[1];
+                    segmentMode = recordType == 0x02;
+                    extendedBase = segmentMode ? upper << 4 : upper << 16;
+                }
+            }
+
+            return BuildHexImage(segments, out baseAddress);
+        }
+
+        // Largest address span one image may cover, so that a stray far-away record cannot make
+        // the gap fill allocate an enormous array.
+        private const long MaxHexImageSpan = 0x1000000;
+
+        private static byte[] BuildHexImage(List<KeyValuePair<long, byte[]>> segments, out uint baseAddress)
+        {
+            baseAddress = 0;
+            var nonEmpty = segments.Where(s => s.Value.Length > 0).ToList();
+            if (nonEmpty.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            long start = nonEmpty.Min(s => s.Key);
+            long end = nonEmpty.Max(s => s.Key + s.Value.Length);
+            if (end - start > MaxHexImageSpan)
+            {
+                throw new FormatException(string.Format("Hex data spans 0x{0:X8}-0x{1:X8}, which is too large for one image", start, end - 1));
+            }
+
+            byte[] image = new byte[end - start];
+            bool[] written = new bool[image.Length];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = 0xFF;
+            }
+
+            foreach (var segment in nonEmpty)
+            {
+                int index = (int)(segment.Key - start);
+                for (int i = 0; i < segment.Value.Length; i++)
+                {
+                    if (written[index + i])
+                    {
+                        throw new FormatException(string.Format("Hex data overlaps at address 0x{0:X8}", start + index + i));
+                    }
+                    written[index + i] = true;
+                    image[index + i] = segment.Value[i];
+                }
+            }
+
+            baseAddress = (uint)start;
+            return image;
         }
         /// <summary>
         /// Splitting on both CR and LF with RemoveEmptyEntries handles CRLF endings without
